The tests only ever take the server away for three downloads run by hand, after Main has already started with the server up. Nothing checks the case a player actually meets: the game starts without a network. We want a test showing that Main.Start then keeps every bundled table, leaves the ads settings and app info unset, and still hands the items to the store. Cutting the server off is about fifteen lines of listener and proxy juggling inside one test. It should become something any test can reuse, so that offline cases are cheap to write.

Today the only way a test cuts the server off lives inline in AFailedDownloadLeavesTheTablesAndTheAppInfoAsTheyWere. It binds a TcpListener on loopback port 0 to get a free port and stops it so the port is closed. It then saves HttpClient.DefaultProxy, points it at "http://127.0.0.1:" plus that port, runs three coroutines, and restores the proxy in a finally block. The comments say why this works: the stub's WWW builds a new HttpClient per request, and that client picks up DefaultProxy, so every download inside the try is refused.

The gap is in what that test covers. It calls `new GameObject("Main").AddComponent<Main>()` before the proxy is swapped, so Main.Start runs against a live server. Only StageData, EventTextData and InfoData are then retried offline. The startup path itself, where Start loads the nine bundled tables and launches every download, is never exercised without a server. That is the case a player without a network actually hits. The failed test's own rule says a failed load must not assign a new array at all. If that holds for the loaders Start calls, an offline start should leave exactly the bundled state. No test pins that down.

Writing a second test that copies the listener and proxy block would work, but the duplication carries a real risk: a copy that forgets the finally would leave every later test pointed at a dead port. So I lift the block into a static helper next to LogOf, in the same shape. It takes an Action, closes a port, swaps DefaultProxy, runs the action in a try, and restores the proxy in finally. The comments about port 0 and the per-request HttpClient move with it, because they explain why the helper works. The existing failed test then wraps its three StartCoroutine calls in a lambda passed to the helper. Its setup, its captured arrays and its Assert.Same checks stay word for word.

I considered having the helper return the closed port, or take the proxy as a parameter. No test needs either. Every caller only wants "no server for the duration of this action", and a bare Action mirrors LogOf, which makes the two easy to compose.

The new test sits right after StartHandsTheItemsToTheStoreLoadsTheTablesAndDownloads, as its offline twin. Inside the helper it wraps LogOf around the same AddComponent<Main> call, so the log and the Main instance both come back out through captured locals. It then asserts four things. Main.instance is that Main. The log still names zenrotro_gkgirl_maxenemy4, so the store was initialised without the server. The nine bundled counts match the array the local-table test already pins: 3, 3, 2, 2, 4, 2, 3, 2, 2. AdsSettingData.Masters and main.appInfo are both null.

Take StageData as an example. With the server up, Start leaves StageData.Masters as the single "Rooftop" row, as the first test asserts. Offline, the download never succeeds, so the two bundled rows should remain and the count in position eight of the array is 2. AdsSettingData has no bundled table, so online its Masters has 3 rows, while offline it stays at the null the constructor set. appInfo is NotNull online; offline, on a freshly built Main, it should be null.

Some edge cases matter. The constructor clears Main.instance and every Masters but ZenrotroAdData's before each test, so the null checks cannot be satisfied by something left over from an earlier test. Nesting LogOf inside the helper means both the Console writer and the proxy are restored on the way out, even if Start throws. That also guards the next test.

This relies on Start's other loaders failing the way the three already tested do: quietly and without assigning. That is probably so, since they appear to share a pattern. The new test is exactly what checks it. It also relies on nothing in Start reading AdsSettingData.Masters while it is still null, which still has to be checked when the test runs.

The file header describes how tests are set up: they load tables, run downloads, or both, and read logs through LogOf. I add a sentence there saying that a test needing the server out of reach runs its work through the helper. That keeps the header true now that there is a third kind of setup. The failed test gets a one-line comment in place of the removed explanation, since those details now live on the helper.

No existing assert is dropped or loosened. The failed test checks the same two arrays with Assert.Same and the same null appInfo. Only the plumbing around its downloads moves. The parallelisation attribute already keeps tests from overlapping, which matters here because DefaultProxy is process-wide, just as the tables are.

@@ -4,7 +4,8 @@
  * when that call returns. The constructor clears the shared tables and Main.instance before every
  * test. A test then loads the bundled tables through LoadTables, runs downloads as coroutines, or
  * both, and checks rows by id. Asserts on logged text read what Debug.Log wrote to the console,
- * which LogOf captures.
+ * which LogOf captures. A test that needs the server out of reach runs its work through
+ * WhileServerIsUnreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Runs the action with the server out of reach: the proxy points at a port where nothing
+    /// listens, and finally puts the old proxy back even when the action throws, so later tests
+    /// still reach the server.
+    /// </summary>
+    static void WhileServerIsUnreachable(Action action) {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        // Binding port 0 lets the system pick a free port; stopping the listener leaves that port
+        // closed, so connecting to it is refused.
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        // The stub's WWW makes a new HttpClient per request, which takes DefaultProxy, so every
+        // download inside the action is sent to the closed port and fails.
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        try {
+            action();
+        } finally {
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
+
     [Fact]
     public void StartHandsTheItemsToTheStoreLoadsTheTablesAndDownloads() {
         Main main = null;
@@ -95,6 +119,26 @@
         Assert.Equal("Rooftop", StageData.Masters.Single().name);
         Assert.Equal(3, AdsSettingData.Masters.Length);
         Assert.NotNull(main.appInfo);
+    }
+
+    [Fact]
+    public void StartWithoutTheServerKeepsTheBundledTables() {
+        Main main = null;
+        string log = null;
+        // Start loads the bundled tables and then tries every download, each of which fails here.
+        WhileServerIsUnreachable(() => log = LogOf(() => main = new GameObject("Main").AddComponent<Main>()));
+
+        Assert.Same(main, Main.instance);
+        // The store needs no server: the item ids are still logged by Initialize.
+        Assert.Contains("zenrotro_gkgirl_maxenemy4", log);
+        // The bundled counts stand, StageData's two rows included: no download replaced them.
+        Assert.Equal(new[] { 3, 3, 2, 2, 4, 2, 3, 2, 2 }, new[] {
+            BGImageData.Masters.Length, ChibiCharData.Masters.Length, DiaryTextData.Masters.Length,
+            EventTextData.Masters.Length, InitPositionData.Masters.Length, RareCharData.Masters.Length,
+            StageCharData.Masters.Length, StageData.Masters.Length, StoryCharData.Masters.Length });
+        // AdsSettingData has no bundled table, so with its download failed it is still unset.
+        Assert.Null(AdsSettingData.Masters);
+        Assert.Null(main.appInfo);
     }
 
     [Fact]
@@ -164,26 +208,13 @@
         StageData[] stages = StageData.Masters;
         EventTextData[] eventTexts = EventTextData.Masters;
 
-        // The server can't be reached: the proxy points at a port where nothing listens.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        // Binding port 0 lets the system pick a free port; stopping the listener leaves that port
-        // closed, so connecting to it is refused.
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        IWebProxy proxy = HttpClient.DefaultProxy;
-        // The stub's WWW makes a new HttpClient per request, which takes DefaultProxy, so every
-        // download below is sent to the closed port and fails.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        try {
+        // The server can't be reached for any of these three downloads.
+        WhileServerIsUnreachable(() => {
             MonoBehaviour engine = new MonoBehaviour();
             engine.StartCoroutine(StageData.loadFromWWW());
             engine.StartCoroutine(EventTextData.loadFromWWW());
             engine.StartCoroutine(InfoData.downloadInfoData());
-        } finally {
-            // Restored in finally, so later tests reach the server even if a download throws.
-            HttpClient.DefaultProxy = proxy;
-        }
+        });
 
         // Same rather than Equal: a failed load must not assign a new array at all.
         Assert.Same(stages, StageData.Masters);
